The application controller is harder to follow than it needs to be. The device service's name is written out twice in the constructor. The page-switching method mixes three jobs: the page-cache lookup, rebuilding the toolbar-and-page layout, and showing the window. The class also has two separate "Public Functions" regions. Inside its own dialog launcher it reaches back through the static accessor instead of using its own main window.

The class should be reorganised into small, clearly named steps with a single public section. Startup, page switching and dialog launching must behave exactly as they do today.

Today the private constructor does two things in sequence. First it stops the device service if it exists and is running. Then it creates the page dictionary and asks the device view model to load devices. The first step spells out the full service name as a string literal twice: once for the existence check and once for the ServiceController. That duplication is the kind of thing that drifts. If the name ever changes in one place only, the check and the stop target different services, and the mismatch is silent because every failure in that block is only logged.

I want the service name held once, as a private constant next to the other fields. It has to be a const and not a static readonly field. The singleton is created by the static initializer of _thisInstance, which runs the constructor while the static fields are still being initialised. A static readonly string declared after it would still be null when the constructor reads it. A const is inlined at compile time, so initialisation order cannot touch it.

Next I move the whole stop-the-service step into its own private method. It keeps its own try/catch that logs ex.Message, exactly as the first block does now. So the constructor's contract is unchanged: a failure there, for example insufficient rights, is logged, and construction carries on to the page cache and device loading. The method also inverts the existence test into an early return, which removes one level of nesting. The status check, Stop, and the timeout-less WaitForStatus stay as they are.

The constructor's doc comment currently describes the blocking wait and the logging in detail. Once that logic lives in the new method, the detail belongs on the method. The constructor's summary then only needs to say that stopping the service can block, that failure is logged, and that construction goes on to initialise the page cache and load devices. The second try block and its comment about creating the dictionary before Getdevices stay untouched.

GetActiveView is the larger problem. Inside one try it does a cache lookup, a defensive detach from the previous parent, construction of a new toolbar, construction of a Grid with two hand-built RowDefinitions, placement of both children, assignment to the window, Show, and the optional dialog. The lookup uses ContainsKey followed by the indexer, which is two lookups where one will do.

I split out two private helpers. One returns the cached page or creates and caches it. It uses TryGetValue, which answers "is it there and what is it" in one call. The comment about keying by full type name and about Type.GetType resolving unqualified names only in this assembly or the core library moves onto this helper, because that is where the behaviour now lives. The other helper builds and returns the two-row container: a new UCToolBar in row 0 and the page in row 1. It uses object initialisers for the two RowDefinitions instead of a local variable per row.

GetActiveView then reads as get the page, detach it, build the container into pageContainer, put it in the window, show, and maybe open the dialog. Those are the steps the class header already describes.

I deliberately give neither helper its own try/catch. Today an exception anywhere in the lookup or layout, such as Type.GetType returning null for a bad name and CreateInstance throwing, escapes to GetActiveView's catch. That catch logs it and skips showing the window. If a helper swallowed the exception itself, GetActiveView would carry on with a null page or a half-built grid, which is a behaviour change. Letting exceptions propagate keeps the single logging point.

There is one subtle ordering difference. Today the pageContainer field is assigned the new Grid before the children are added. Now the field is assigned only after the helper returns a complete container. If adding a child threw, the field would keep the previous container instead of holding a partial one. Nothing outside the method reads that field, and the window's Content is only set after the helper succeeds in both versions. So nothing observable changes.

A worked example shows the cache behaviour is unchanged. The first call passes a page's full type name. The dictionary has no entry, so the page is created through Activator, stored under that key and placed in row 1 of a fresh grid. In a 600-pixel content area the rows come out at 25 and 575, because the 250 star weight is the only star row. A second call with the same name previously hit ContainsKey true and then the indexer. Now TryGetValue returns true with the same object. RemoveElementFromItsParent finds the old Grid as a Panel parent and removes the page from it, and the page goes into a new grid. Either way it is the same page object with a new toolbar.

The last piece is the stray second "Public Functions" region at the bottom, which holds only LaunchProgramG2i. I move that method into the main public region, right after GetActiveView, and drop the duplicate region. Its body sets Owner through AppLoader.GetAppLoader().MainWindow. Since the class is a sealed singleton with a private constructor, that expression is always this instance's mainWindow field, so I use the field directly. The existing comment about Show being modeless and about ownership stays accurate. MainWindow calls LaunchProgramG2i from outside, so its name and signature stay public and unchanged.

I considered also rewriting RemoveElementFromItsParent's chain of as-casts with pattern matching. The file is written consistently in the older style, and I do not want this change to depend on the language version. It is also already readable as a flat sequence of early returns, so I leave it. GetCheckVersionMode and the UserChekVersionMode property share the chekVersionMode field deliberately, and I leave them alone too.

Callers should notice nothing. GetAppLoader, MainWindow, UserChekVersionMode, InitializeAppSetting, GetActiveView and LaunchProgramG2i keep their names, signatures and results. App still assigns MainWindow and calls GetActiveView, the toolbar still switches the check mode, and the dialogs still blur and unblur MainWindow.

A test should pin down three things. Repeated GetActiveView calls with the same type name reuse the same page instance. An unresolvable type name is logged and leaves the window content unchanged. The container has exactly two rows of 25 pixels and 250 star, with the toolbar in row 0 and the page in row 1. For the constructor, the useful check is that a missing service or a failure stopping it still lets activePages exist afterwards.

@@ -30,6 +30,10 @@
         /// </summary>
         private static readonly AppLoader _thisInstance = new AppLoader();
 
+        //Name of the device service that must not run while the reprogrammer is open
+        // (a const so it is available while the static instance above is being constructed)
+        private const string DeviceServiceName = "Pritatro IMPRES Fleet Management Device Service";
+
         //The Dictionary of all Loaded Pages
         private Dictionary<string, BasePageControl> activePages;
 
@@ -44,26 +48,13 @@
 
         #region [Constructors]
         /// <summary>
-        /// Runs once, when the type is first used. WaitForStatus has no timeout, so construction
-        /// blocks until the service reports Stopped. A failure here, for example insufficient
-        /// rights to stop the service, is only logged, and construction goes on to the second
-        /// block.
+        /// Runs once, when the type is first used. Stopping the device service can block until
+        /// it reports Stopped; a failure there is only logged, and construction goes on to
+        /// initialize the page cache and load devices.
         /// </summary>
         private AppLoader()
         {
-            try
-            {
-                if (DoesServiceExist("Pritatro IMPRES Fleet Management Device Service"))
-                {
-                    ServiceController DeviceService = new ServiceController("Pritatro IMPRES Fleet Management Device Service");
-                    if (DeviceService.Status == ServiceControllerStatus.Running)
-                    {
-                        DeviceService.Stop();
-                        DeviceService.WaitForStatus(ServiceControllerStatus.Stopped);
-                    }
-                }
-            }
-            catch (Exception ex) { PritatroIMPRESLogger.log.Error(ex.Message); }
+            StopDeviceServiceIfRunning();
 
             // Necessary to initialize
             try
@@ -72,6 +63,28 @@
                 // dictionary if Getdevices throws.
                 activePages = new Dictionary<string, BasePageControl>();
                 DeviceViewModel.InstanceDevViewModel.Getdevices();
+            }
+            catch (Exception ex) { PritatroIMPRESLogger.log.Error(ex.Message); }
+        }
+
+        /// <summary>
+        /// Stops the device service when it is installed and running. WaitForStatus has no
+        /// timeout, so the caller blocks until the service reports Stopped. Any failure, for
+        /// example insufficient rights to stop the service, is only logged.
+        /// </summary>
+        private void StopDeviceServiceIfRunning()
+        {
+            try
+            {
+                if (!DoesServiceExist(DeviceServiceName))
+                    return;
+
+                ServiceController deviceService = new ServiceController(DeviceServiceName);
+                if (deviceService.Status == ServiceControllerStatus.Running)
+                {
+                    deviceService.Stop();
+                    deviceService.WaitForStatus(ServiceControllerStatus.Stopped);
+                }
             }
             catch (Exception ex) { PritatroIMPRESLogger.log.Error(ex.Message); }
         }
@@ -161,41 +174,12 @@
         {
             try
             {
-                BasePageControl activePage = null;
-                // Pages are keyed by full type name, so each page type is created once and the
-                // same object is shown on later calls. Type.GetType with an unqualified name
-                // resolves only types in this assembly or the core library.
-                if (activePages.ContainsKey(detailsView))
-                    activePage = activePages[detailsView];
-                else
-                {
-                    activePage = (BasePageControl)Activator.CreateInstance(Type.GetType(detailsView));
-                    activePages.Add(detailsView, activePage);
-                }
+                BasePageControl activePage = GetOrCreatePage(detailsView);
                 // Where the dialog might be the child of another dialog, need to remove it from the visual tree first or it crashes the program
                 RemoveElementFromItsParent(activePage);
                 // A new toolbar and Grid are built on every call, while the page itself is reused
                 // from the cache.
-                UCToolBar uCToolBar = new UCToolBar();
-
-                pageContainer = new Grid();
-                RowDefinition toolbarRow = new RowDefinition();
-                // Row 0 is fixed at 25 pixels; row 1 is the only star row, so its weight of 250
-                // takes all remaining height. For example, a 600-pixel content area gives 25 and
-                // 575.
-                toolbarRow.Height = new System.Windows.GridLength(25, System.Windows.GridUnitType.Pixel);
-
-                RowDefinition pageRow = new RowDefinition();
-                pageRow.Height = new System.Windows.GridLength(250, System.Windows.GridUnitType.Star);
-
-                pageContainer.RowDefinitions.Add(toolbarRow);
-                pageContainer.RowDefinitions.Add(pageRow);
-
-                Grid.SetRow(uCToolBar, 0);
-                Grid.SetRow(activePage, 1);
-
-                pageContainer.Children.Add(uCToolBar);
-                pageContainer.Children.Add(activePage);
+                pageContainer = BuildPageContainer(activePage);
 
                 // Replacing Content drops the Grid and toolbar from the previous call; Show runs
                 // on every page switch.
@@ -209,9 +193,58 @@
             catch (Exception ex) { PritatroIMPRESLogger.log.Error(ex.Message); }
 
         }
+
+        /// <summary>
+        /// Opens the communication-module dialog over the main window.
+        /// </summary>
+        public void LaunchProgramG2i()
+        {
+            // Show is modeless, so GetActiveView does not wait for the dialog. Owning it to the
+            // main window keeps it above that window and minimizes it along with it.
+            ProgramCommModuleDialog programCommModuleDialog = new ProgramCommModuleDialog { Owner = mainWindow };
+            programCommModuleDialog.Show();
+        }
         #endregion [/Public Functions]
 
         #region [Private Functions]
+
+        /// <summary>
+        /// Returns the cached page for detailsView, creating and caching it on first request.
+        /// Pages are keyed by full type name, so each page type is created once and the same
+        /// object is shown on later calls. Type.GetType with an unqualified name resolves only
+        /// types in this assembly or the core library. Failures propagate to the caller.
+        /// </summary>
+        private BasePageControl GetOrCreatePage(string detailsView)
+        {
+            BasePageControl activePage;
+            if (!activePages.TryGetValue(detailsView, out activePage))
+            {
+                activePage = (BasePageControl)Activator.CreateInstance(Type.GetType(detailsView));
+                activePages.Add(detailsView, activePage);
+            }
+            return activePage;
+        }
+
+        /// <summary>
+        /// Builds a fresh two-row Grid with a new toolbar in row 0 and the page in row 1.
+        /// Row 0 is fixed at 25 pixels; row 1 is the only star row, so its weight of 250 takes
+        /// all remaining height. For example, a 600-pixel content area gives 25 and 575.
+        /// </summary>
+        private Grid BuildPageContainer(BasePageControl activePage)
+        {
+            UCToolBar uCToolBar = new UCToolBar();
+
+            Grid container = new Grid();
+            container.RowDefinitions.Add(new RowDefinition { Height = new System.Windows.GridLength(25, System.Windows.GridUnitType.Pixel) });
+            container.RowDefinitions.Add(new RowDefinition { Height = new System.Windows.GridLength(250, System.Windows.GridUnitType.Star) });
+
+            Grid.SetRow(uCToolBar, 0);
+            Grid.SetRow(activePage, 1);
+
+            container.Children.Add(uCToolBar);
+            container.Children.Add(activePage);
+            return container;
+        }
 
         /// <summary>
         /// A WPF element can have only one logical parent, and a cached page is still inside the
@@ -274,16 +307,5 @@
             return chekVersionMode;
         }
         #endregion
-
-        #region Public Functions
-
-        public void LaunchProgramG2i()
-        {
-            // Show is modeless, so GetActiveView does not wait for the dialog. Owning it to the
-            // main window keeps it above that window and minimizes it along with it.
-            ProgramCommModuleDialog programCommModuleDialog = new ProgramCommModuleDialog { Owner = AppLoader.GetAppLoader().MainWindow };
-            programCommModuleDialog.Show();
-        }
-        #endregion
     }
 }
